The last congruence practice figure contradicts its own question. It tells the student that triangle ABC is congruent to triangle DEF, yet DEF is drawn visibly larger, so sides marked as equal have different lengths. The "DE = ?" label also sits under side FD, not beside DE, which points the student at the wrong side. Please make the figure show two triangles of truly equal size, with every tick mark, angle arc, letter and shaded area still lined up, and put the DE label next to DE. The question and the answer choices should stay as they are.

The stage asks for DE given that ABC is congruent to DEF and AB is 7, so the picture has one job: to show two triangles of the same size whose matching sides carry matching ticks. The present coordinates fail at that. AB runs from (1, 3.12) to (6, 3.12), which is 5 units, while DE runs from (13.56, 2) to (13.56, 7.4), which is 5.4. The other pairs are off in the same way: CA is about 3.59 against about 3.87 for FD, and BC is about 4.78 against about 5.17 for EF. DEF is a clean 1.08 enlargement of ABC, so what is drawn is a similar pair, not a congruent one.

That matters more here than in an ordinary sketch, because a student who compares the sides by eye is told by the picture that DE is a little longer than AB. The lesson is that matching sides are equal, and the drawing argues against it. The label makes it worse. "DE = ?" is placed at (12, 1), below the slanted side FD, whereas DE is the vertical side at x = 13.56. "AB = 7" at (3.4, 1.4) is correctly centred under AB, so only the second label misleads.

I resize DEF and leave ABC alone. Enlarging ABC would repair the ratio equally well, but it would move the triangle whose label is already right and push it closer to the divider at x = 8. Shrinking DEF only adds room around it. I also keep D fixed at (13.56, 2), because scaling about one vertex leaves the directions of both sides through it unchanged. The small arc at D, which finishes at (12.92, 2.29) on FD, therefore still fits without any adjustment, and so does the letter D.

With D fixed, the other vertices come out neatly. AB is the offset (5, 0) and AC is (1.5, 3.26). A quarter turn maps those to (0, 5) and (-3.26, 1.5), which puts E at (13.56, 7) and F at (10.3, 3.5). The lengths then agree exactly and not merely after rounding: DE is 5, FD has the same offsets as CA with the axes swapped, and EF has offsets 3.26 and 3.5 just as BC does. Deriving DEF this way is better than dividing by 1.08 and rounding, and the comment can state the rule for whoever moves a vertex next.

Each vertex is written out in several places, so all of them have to move together: the Points row, the three side segments and the Polys row that shades the triangle. If one were missed, the fill or a dot would separate from the outline. The decorations follow their anchors. The arc at E drops by 0.4 and the arc at F shifts by 0.26 right and 0.12 down. They keep their shape and radius because the angles do not change. The letters E and F take the same shifts as their vertices.

The tick marks follow the side midpoints. The three on DE centre on y = 4.5 instead of 4.7, the single one on EF moves to the new midpoint (11.93, 5.25), and the pair on FD straddles (11.93, 2.75). The comment above the question quotes the old height of the DE ticks, and the one above the plane quotes the old vertices, so both need correcting as well.

For the label I choose (14.9, 4.5), level with the middle of DE and to its right. The ticks on DE reach x = 13.78 and the plane ends at 16, so a short text should fit between them. I am assuming TextPos gives the centre of the text, which the placement of "AB = 7" suggests; a quick look at the rendered stage should confirm it.

A test should compute the three side lengths of each triangle from Points and require the pairs to match within a small tolerance, then check that the Segments and Polys rows use those same vertices. It should also check that "DE = ?" lies closer to DE than to FD. The geometry lesson table calls Geo6_11_7() with no arguments, and nothing about that call changes.

@@ -5,13 +5,16 @@
         // 5: visual check (pick the side that matches). Large triangle with 7.
         string eyebrow = "PRACTICE 5 OF 5";
         // The figure pairs sides and angles as the question does. Three short hash marks cross AB
-        // near x = 3.5 and three cross DE near y = 4.7. Two cross CA and two cross FD. Each of the
+        // near x = 3.5 and three cross DE near y = 4.5. Two cross CA and two cross FD. Each of the
         // six vertices has one small arc.
         string question = "Triangle ABC is congruent to triangle DEF. If side AB is 7, what is side DE?";
         string body = "";
         // ABC sits left of a vertical line at x = 8, the middle of the 0–16 range, with vertices
-        // (1, 3.12), (6, 3.12) and (2.5, 6.38). DEF sits right of it at (13.56, 2), (13.56, 7.4)
-        // and (10.04, 3.62). Each vertex appears in Points, in the segment rows and at the end of
+        // (1, 3.12), (6, 3.12) and (2.5, 6.38). DEF sits right of it at (13.56, 2), (13.56, 7)
+        // and (10.3, 3.5). It is ABC turned a quarter turn at the same size: the offsets (5, 0)
+        // and (1.5, 3.26) from A become (0, 5) and (-3.26, 1.5) from D, so matching sides are
+        // drawn equal. "DE = ?" sits beside the middle of DE, as "AB = 7" sits below AB.
+        // Each vertex appears in Points, in the segment rows and at the end of
         // its Polys row, and the hash marks, arcs and letters are placed around it. Moving a
         // vertex therefore means moving all of these together. Each arc is a chain of short
         // segments about 0.7 units from its vertex; A's starts at (1.7, 3.12) on AB.
@@ -19,13 +22,13 @@
             XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
             Points = new float[][] {
                 new float[] {1f, 3.12f, 2f, 0f}, new float[] {6f, 3.12f, 2f, 0f}, new float[] {2.5f, 6.38f, 2f, 0f},
-                new float[] {13.56f, 2f, 2f, 0f}, new float[] {13.56f, 7.4f, 2f, 0f}, new float[] {10.04f, 3.62f, 2f, 0f}
+                new float[] {13.56f, 2f, 2f, 0f}, new float[] {13.56f, 7f, 2f, 0f}, new float[] {10.3f, 3.5f, 2f, 0f}
             },
             Segments = new float[][] {
                 new float[] {1f, 3.12f, 6f, 3.12f, 0f, 0f, 0f, 0f, 0f, 0f}, new float[] {6f, 3.12f, 2.5f, 6.38f, 0f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.5f, 6.38f, 1f, 3.12f, 0f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {13.56f, 2f, 13.56f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.56f, 7.4f, 10.04f, 3.62f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.04f, 3.62f, 13.56f, 2f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {13.56f, 2f, 13.56f, 7f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.56f, 7f, 10.3f, 3.5f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.3f, 3.5f, 13.56f, 2f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {8f, 0.8f, 8f, 9.2f, 6f, 0f, 0f, 0f, 0f, 1f},
-                new float[] {4.1f, 4.59f, 4.4f, 4.91f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.96f, 5.36f, 11.64f, 5.66f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {4.1f, 4.59f, 4.4f, 4.91f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {12.09f, 5.1f, 11.77f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {1.7f, 3.12f, 1.7f, 3.2f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.7f, 3.2f, 1.68f, 3.28f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.68f, 3.28f, 1.66f, 3.36f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {1.66f, 3.36f, 1.63f, 3.43f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.63f, 3.43f, 1.59f, 3.5f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.59f, 3.5f, 1.54f, 3.57f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {1.54f, 3.57f, 1.49f, 3.63f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.49f, 3.63f, 1.43f, 3.68f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.43f, 3.68f, 1.36f, 3.72f, 2f, 0f, 0f, 0f, 0f, 0f},
@@ -34,32 +37,32 @@
                 new float[] {13.32f, 2.66f, 13.25f, 2.63f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.25f, 2.63f, 13.18f, 2.59f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.18f, 2.59f, 13.11f, 2.54f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {13.11f, 2.54f, 13.05f, 2.49f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.05f, 2.49f, 13f, 2.43f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13f, 2.43f, 12.96f, 2.36f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {12.96f, 2.36f, 12.92f, 2.29f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {2f, 4.76f, 1.6f, 4.94f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.9f, 4.56f, 1.5f, 4.74f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.79f, 3.06f, 11.61f, 2.66f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.99f, 2.96f, 11.81f, 2.56f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {2f, 4.76f, 1.6f, 4.94f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {1.9f, 4.56f, 1.5f, 4.74f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11.92f, 3f, 11.74f, 2.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {12.12f, 2.9f, 11.94f, 2.5f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {5.49f, 3.6f, 5.44f, 3.54f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {5.44f, 3.54f, 5.4f, 3.48f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {5.4f, 3.48f, 5.36f, 3.42f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {5.36f, 3.42f, 5.34f, 3.35f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {5.34f, 3.35f, 5.32f, 3.27f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {5.32f, 3.27f, 5.3f, 3.2f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {5.3f, 3.2f, 5.3f, 3.12f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {13.08f, 6.89f, 13.14f, 6.84f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.14f, 6.84f, 13.2f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.2f, 6.8f, 13.26f, 6.76f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {13.26f, 6.76f, 13.33f, 6.74f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.33f, 6.74f, 13.41f, 6.72f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.41f, 6.72f, 13.48f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {13.48f, 6.7f, 13.56f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {13.08f, 6.49f, 13.14f, 6.44f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.14f, 6.44f, 13.2f, 6.4f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.2f, 6.4f, 13.26f, 6.36f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {13.26f, 6.36f, 13.33f, 6.34f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.33f, 6.34f, 13.41f, 6.32f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.41f, 6.32f, 13.48f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {13.48f, 6.3f, 13.56f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {3.28f, 3.35f, 3.28f, 2.9f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {3.5f, 3.35f, 3.5f, 2.9f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {3.72f, 3.35f, 3.72f, 2.9f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {13.34f, 4.48f, 13.78f, 4.48f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.34f, 4.7f, 13.78f, 4.7f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.34f, 4.92f, 13.78f, 4.92f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {13.34f, 4.28f, 13.78f, 4.28f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.34f, 4.5f, 13.78f, 4.5f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {13.34f, 4.72f, 13.78f, 4.72f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {2.21f, 5.74f, 2.28f, 5.71f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.28f, 5.71f, 2.36f, 5.69f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.36f, 5.69f, 2.44f, 5.68f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {2.44f, 5.68f, 2.52f, 5.68f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.52f, 5.68f, 2.6f, 5.68f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.6f, 5.68f, 2.67f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {2.67f, 5.7f, 2.75f, 5.72f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.75f, 5.72f, 2.82f, 5.75f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.82f, 5.75f, 2.89f, 5.8f, 2f, 0f, 0f, 0f, 0f, 0f},
                 new float[] {2.89f, 5.8f, 2.96f, 5.84f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {2.96f, 5.84f, 3.01f, 5.9f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {10.68f, 3.33f, 10.71f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.71f, 3.4f, 10.73f, 3.48f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.73f, 3.48f, 10.74f, 3.56f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {10.74f, 3.56f, 10.74f, 3.64f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.74f, 3.64f, 10.74f, 3.72f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.74f, 3.72f, 10.72f, 3.79f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {10.72f, 3.79f, 10.7f, 3.87f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.7f, 3.87f, 10.67f, 3.94f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.67f, 3.94f, 10.62f, 4.01f, 2f, 0f, 0f, 0f, 0f, 0f},
-                new float[] {10.62f, 4.01f, 10.58f, 4.08f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.58f, 4.08f, 10.52f, 4.13f, 2f, 0f, 0f, 0f, 0f, 0f}
+                new float[] {10.94f, 3.21f, 10.97f, 3.28f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.97f, 3.28f, 10.99f, 3.36f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.99f, 3.36f, 11f, 3.44f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {11f, 3.44f, 11f, 3.52f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11f, 3.52f, 11f, 3.6f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {11f, 3.6f, 10.98f, 3.67f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {10.98f, 3.67f, 10.96f, 3.75f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.96f, 3.75f, 10.93f, 3.82f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.93f, 3.82f, 10.88f, 3.89f, 2f, 0f, 0f, 0f, 0f, 0f},
+                new float[] {10.88f, 3.89f, 10.84f, 3.96f, 2f, 0f, 0f, 0f, 0f, 0f}, new float[] {10.84f, 3.96f, 10.78f, 4.01f, 2f, 0f, 0f, 0f, 0f, 0f}
             },
             Polys = new float[][] {
                 new float[] {1f, 0.25f, 1f, 3.12f, 6f, 3.12f, 2.5f, 6.38f},
-                new float[] {2f, 0.25f, 13.56f, 2f, 13.56f, 7.4f, 10.04f, 3.62f}
+                new float[] {2f, 0.25f, 13.56f, 2f, 13.56f, 7f, 10.3f, 3.5f}
             },
             TextValues = new string[] { "A", "B", "C", "D", "E", "F", "AB = 7", "DE = ?" },
             TextPos = new float[][] {
                 new float[] {0.42f, 2.83f, 7f, 16f}, new float[] {6.61f, 2.89f, 7f, 16f}, new float[] {2.31f, 7f, 7f, 16f},
-                new float[] {13.85f, 1.42f, 7f, 16f}, new float[] {13.79f, 8.01f, 7f, 16f}, new float[] {9.42f, 3.43f, 7f, 16f},
-                new float[] {3.4f, 1.4f, 0f, 16f}, new float[] {12f, 1f, 2f, 16f}
+                new float[] {13.85f, 1.42f, 7f, 16f}, new float[] {13.79f, 7.61f, 7f, 16f}, new float[] {9.68f, 3.31f, 7f, 16f},
+                new float[] {3.4f, 1.4f, 0f, 16f}, new float[] {14.9f, 4.5f, 2f, 16f}
             }
         };
         // The choices are 7, 14 and 3.5, which are AB kept, doubled and halved. The 0 lines up
